A tab stop is spread over three parallel arrays in TabStopList, and the only way to change one is to replace whole arrays through separate setters. Forget one of them and every later stop silently takes its neighbour's alignment and leader.

Callers should be able to add, replace or remove a single stop by its position, with all three arrays staying in step and the stops in ascending order. They should also be able to read the alignment or leader of one stop safely when those arrays are shorter than the positions. Existing getters and setters must behave as before.

TabStopList stores one logical thing, a tab stop, in three fields: positions, alignments and leaders. Entry i of each array is meant to describe the same stop. Nothing in the class enforces that. SetAlignments, SetLeaders and SetPositions each call ThrowIfHashed and then assign the array they are given, without looking at the other two. GetCount returns GetPositions().Length, so positions alone decide how many stops there are.

The cost appears as soon as someone wants to change one stop. They have to fetch three arrays, build three new ones with the same index opened or closed, and call three setters. If they miss one, no exception follows, because the lists merely stop lining up. I want the class that owns the arrays to do this work, since it is the only place that can guarantee all three change together.

Take positions {720, 2160} with alignments {A, B}, where A and B stand for any two TabAlignment values. Today a caller who adds a stop at 1440 by calling only SetPositions with {720, 1440, 2160} leaves alignments at {A, B}. The new stop at 1440 then picks up B, and the stop at 2160, now at index 2, has no alignment at all. With the new SetTabStop(1440, C, leader), positions become {720, 1440, 2160} and alignments become {A, C, B}. The leaders array gets its new entry at index 1 in the same call.

I considered a small tab stop type held in a single array, which would make the mismatch impossible. It would be cleaner in isolation, but GetPositions, GetAlignments and GetLeaders hand out separate arrays, and the header says the hash and the comparison work on those same fields. Converting back and forth would alter which array instance a getter returns, and it would touch far more than this need justifies. Making the existing setters reject unequal lengths is worse still: a caller who sets positions first and alignments second passes through a mismatched state quite legitimately.

So the storage stays, and two operations go on top of it. SetTabStop looks for the position with Array.IndexOf. If the position is present, only the alignment and leader at that index take new values, so the count does not grow. If it is absent, the stop goes in before the first position that is not smaller, which keeps an ascending list ascending. RemoveTabStop drops the matching index from all three arrays and returns true, or returns false when no stop has that position.

Both operations need the same copying loop with a different offset, so I put it in one private generic helper, CopyShifted. Its shift argument is 1 to open a gap at the index, 0 to copy in place and -1 to drop the entry. The result always has count + shift elements, where count comes from positions. That is what repairs the lengths: a short alignments or leaders array is padded with the type's default value, and surplus entries beyond the last position are discarded.

The padding matters because the setters allow short arrays. Suppose positions are {720, 1440, 2160}, alignments are {A} and leaders are empty, and the stop at 720 has to go. Calling only SetPositions with {1440, 2160} today leaves {A} in place, so 1440 inherits the alignment of the stop that was removed. RemoveTabStop(720) gives positions {1440, 2160}, and alignments and leaders of length 2 holding only default values. The default is probably the plain left-aligned, no-leader case, but I should confirm that against the definitions of TabAlignment and TabLeader.

Reading has the same gap. In that second example GetCount returns 3, yet GetAlignments()[2] throws an IndexOutOfRangeException, because the array has one element. GetAlignmentAt and GetLeaderAt return the default value for a stop whose entry is missing, which matches what CopyShifted would store there. An index that is negative or not below GetCount is a real mistake, so it throws ArgumentOutOfRangeException. Neither method calls ThrowIfHashed, because reading one stop does not alter it.

The arrays must never be modified in place. The fields start out pointing at the static EmptyPositions, EmptyAlignments and EmptyLeaders, and the setters keep the caller's own array without copying it. CopyShifted therefore allocates a new array every time, even for a replacement with shift 0, and SetTabStop writes its values into those new arrays only. An array that a caller passed in or obtained earlier from a getter keeps its contents. These lists are probably short, so the extra allocation should not matter.

Both operations call ThrowIfHashed first, as the setters do. RemoveTabStop does so even when the position turns out to be absent, so that whether it is allowed does not depend on the data. Null arrays are handled by going through the getters: GetCount runs before positions is touched, and alignments and leaders are read with GetAlignments and GetLeaders. The bar position is a separate field, and neither operation touches it.

Two limits are worth accepting. If SetPositions was given an unsorted array, SetTabStop does not sort it; the new stop lands before the first position that is not smaller, and the others keep their relative order. If the array holds the same position twice, the first match is the one replaced or removed. Also, padding can make a list compare differently from one whose alignments were left short, because the comparison covers the arrays themselves. That only happens to a list someone has changed through the new methods. ParagraphFormat2 constructs these lists and accepts one in SetFrameProperties, and nothing it relies on there changes.

Tests should pin down insertion at the start, in the middle and at the end, checking all three arrays each time. They should cover replacement at an existing position with an unchanged count, removal of a present and an absent position, and both operations on short, overlong and null alignment and leader arrays. One test should confirm that an array passed to a setter keeps its contents after SetTabStop. Another should confirm that both operations are refused once the list is hashed, and a last one should check the index bounds of the two single-stop readers.

@@ -1,8 +1,10 @@
 /*
  * Holds tab stops as parallel position, alignment and leader arrays plus an optional bar position,
  * and hashes and compares all four. Each setter calls ThrowIfHashed before assigning. Getters turn
- * a null array into an empty one, and GetCount counts positions alone.
+ * a null array into an empty one, and GetCount counts positions alone. SetTabStop and RemoveTabStop
+ * change one stop in all three arrays together and leave the previous arrays untouched.
  */
+using System;
 using ZenbeMex;
 
 #pragma warning disable 1591
@@ -15,6 +17,10 @@
     private static readonly int[] EmptyPositions;
     private static readonly TabAlignment[] EmptyAlignments;
     private static readonly TabLeader[] EmptyLeaders;
+    /// <summary>
+    /// Entry i of each array describes the same stop. The array setters do not compare lengths, so
+    /// alignments and leaders can be shorter or longer than positions.
+    /// </summary>
     private int[] positions = EmptyPositions;
     private TabAlignment[] alignments = EmptyAlignments;
     private TabLeader[] leaders = EmptyLeaders;
@@ -63,6 +69,13 @@
         ThrowIfHashed();
         alignments = d;
     }
+    /// <summary>
+    /// Like GetLeaderAt, gives the default value for a stop that has no entry in its array.
+    /// </summary>
+    internal TabAlignment GetAlignmentAt(int index)
+    {
+        return ValueAt(GetAlignments(), index);
+    }
     internal TabLeader[] GetLeaders()
     {
         if (leaders == null)
@@ -76,6 +89,10 @@
         ThrowIfHashed();
         leaders = d;
     }
+    internal TabLeader GetLeaderAt(int index)
+    {
+        return ValueAt(GetLeaders(), index);
+    }
     internal int GetCount()
     {
         return GetPositions().Length;
@@ -93,6 +110,49 @@
         ThrowIfHashed();
         positions = d;
     }
+    /// <summary>
+    /// Adds a stop in ascending order of position, or replaces the alignment and leader of the stop
+    /// already at that position.
+    /// </summary>
+    internal void SetTabStop(int position, TabAlignment alignment, TabLeader leader)
+    {
+        ThrowIfHashed();
+        int count = GetCount();
+        int index = Array.IndexOf(positions, position);
+        int shift = 0;
+        if (index < 0)
+        {
+            shift = 1;
+            index = 0;
+            while (index < count && positions[index] < position)
+            {
+                index++;
+            }
+        }
+        positions = CopyShifted(positions, count, index, shift);
+        alignments = CopyShifted(GetAlignments(), count, index, shift);
+        leaders = CopyShifted(GetLeaders(), count, index, shift);
+        positions[index] = position;
+        alignments[index] = alignment;
+        leaders[index] = leader;
+    }
+    /// <summary>
+    /// Returns false when no stop has that position.
+    /// </summary>
+    internal bool RemoveTabStop(int position)
+    {
+        ThrowIfHashed();
+        int count = GetCount();
+        int index = Array.IndexOf(positions, position);
+        if (index < 0)
+        {
+            return false;
+        }
+        positions = CopyShifted(positions, count, index, -1);
+        alignments = CopyShifted(GetAlignments(), count, index, -1);
+        leaders = CopyShifted(GetLeaders(), count, index, -1);
+        return true;
+    }
     internal int GetBarPosition()
     {
         return barPosition;
@@ -105,6 +165,34 @@
     internal bool HasBarPosition()
     {
         return barPosition >= 0;
+    }
+    private T ValueAt<T>(T[] source, int index)
+    {
+        if (index < 0 || index >= GetCount())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return index < source.Length ? source[index] : default(T);
+    }
+    /// <summary>
+    /// Copies source into a new array of count + shift entries. A shift of 1 opens a gap at index,
+    /// 0 keeps every entry in place and -1 drops the entry at index. Missing entries get the default.
+    /// </summary>
+    private static T[] CopyShifted<T>(T[] source, int count, int index, int shift)
+    {
+        T[] result = new T[count + shift];
+        for (int i = 0; i < count && i < source.Length; i++)
+        {
+            if (i < index)
+            {
+                result[i] = source[i];
+            }
+            else if (i > index || shift >= 0)
+            {
+                result[i + shift] = source[i];
+            }
+        }
+        return result;
     }
     public override bool Equals(object d)
     {
